The code that builds the farm row and its expanded list in the left menu is more roundabout than the job needs. Every row it shows is a single model, yet each one goes through list-building or iterator code of its own. The choice between the plain and the connected farm icon is also written out twice. Please simplify this so that each kind of row is described once and the icon rule lives in one place. The menu must look and behave exactly as it does now: same texts, icons, enabled and selected states, and order.

Three kinds of row come out of this code: the collapsed farm name row, the header of the expanded list, and a farm inside that list. In all three cases the menu item ends up holding exactly one model. The code hides that fact, because each kind reaches its single model through machinery meant for many.

The collapsed row is the clearest case. CreateLeftMenuFarmNameItems is an iterator returning IEnumerable, and CreateMenuView immediately calls ToList on it. Each path through the iterator yields once: the unverified path yields and then breaks, and the database path yields either in the branch with a farm or in the branch without one. No path yields twice, so the sequence is really a single return value.

The iterator form also has a cost for the reader. Its body is deferred, so the readable database opens when somebody enumerates, not when the method is called. The present code needs a three-line comment to explain that this happens inside ToList and that disposal follows the end of enumeration. If the method simply returns a model, the using block behaves the way a using block normally reads, and that explanation is no longer needed.

The two expanded rows repeat the same pattern by hand. CreateLeftMenuFarmSelectionHeaderItems and CreateLeftMenuFarmSelectionItems each create a list, build one model, add it and return the list. Only the model differs between them. Both also take a Context that neither body uses, and CreateExpendedMenuItemView accepts one merely to pass it on.

Then there is the icon. The choice between ico_menu_farm and the connected drawable is one rule, but it is spelled out as a conditional in the collapsed row, driven by farm.HasDevice, and again in the expanded row, driven by the connection flag on FarmSelectionInfo. If the drawable for a connected farm ever changes, both places have to be found, and missing one would leave the same farm with different icons depending on whether the menu is open.

My approach is to make all three builders return a model and let the code that creates the menu item wrap it in a one-element list. CreateLeftMenuFarmNameModel, CreateLeftMenuFarmSelectionHeaderModel and CreateLeftMenuFarmSelectionModel then have the same shape, and the fact that each item has one row is stated right where the item is built. The icon rule moves to GetFarmIconResId, which takes a bool, so each caller still decides which property means connected.

I considered one generic builder for all the rows, but the model types do not line up. The name row sets RightIconResId, the header sets LeftIconResId, and the farm row sets both and adds IsSelected. A shared builder would need type parameters or several optional arguments and would be harder to follow than three short initializers. I also decide against a helper for the name row taking a text and two booleans, since named properties in an initializer say more than a pair of bare true and false arguments.

CreateExpandedView has a loop that only maps each FarmSelectionInfo to a view. A Select followed by ToList says the same thing. The order matters here, because InvokeExpandedMenuAsync uses the tapped index against mFarmSelectionInfo; Select keeps source order and produces one view per entry, so the indexes still line up. ToList runs the mapping at once, so nothing becomes lazy. The file already relies on the Linq import in CreateMenuView, so no new import is needed.

The null case needs care. Today a null from GetOwnOrganizationFarms makes CreateExpandedView return null, with a remark that this should not happen. The null-conditional call skips both Select and ToList when the field is null, so the result is still null and not an empty list. An empty list from the controller still gives an empty list of views. I keep the remark about null, reworded to sit above the single return.

Take an unverified user, whose Verified is 0. At present the iterator yields one model with ico_menu_farm, the ConfirmYourAccountToCreateFarm text and IsEnabled false, then breaks before CreateReadable is reached. Afterwards the same model is returned directly and the database is equally untouched. For a verified user whose selected farm is named "North" with HasDevice true, and where IsSingleFarm returns true, today's row has the connected icon, the text "North" and IsEnabled false. The new lines pass true to GetFarmIconResId, get that same drawable, and negate the same IsSingleFarm result while readableDb is still open.

For the expanded list, suppose the controller returns a header named "Farms" followed by a selected, unconnected farm named "South". The present loop adds a header item whose one row has the back icon and is enabled, then a farm item whose one row has the plain icon, IsEnabled false and IsSelected true. The new mapping calls the item builder in the same order, and each branch wraps a model with those same values, so the output is two items, each still holding one row.

While the signatures are changing anyway, I drop the unused Context parameters and correct the spelling of CreateExpendedMenuItemView to CreateExpandedMenuItemView. These are private methods, so no other class can depend on their names. The plugin obtains this entry from the container and adds it to its entries, and the overrides I touch, CreateMenuView and CreateExpandedView, keep their signatures and results.

Swapping the farm test so that the missing farm is handled first is purely a matter of layout. It lets the ordinary case sit at the end of the using block without an else. Returning from inside the block still disposes the database, and the model is fully populated by then, because the initializer reads Name and calls IsSingleFarm before the return completes. An exception from either service call also still surfaces from CreateMenuView, since ToList was already forcing the work there.

A test should pin the collapsed row in its three states, unverified, no selected farm and selected farm, checking that Items holds exactly one model each time and that the unverified state never asks for a readable database. For the expanded list it should check count and order against the controller's list, the selected farm being disabled, and the null result. Running both values of the connection flag through the collapsed and expanded rows would confirm that the two agree on the icon. The views themselves probably need an Android environment, but these checks concern only the models.

@@ -127,7 +127,7 @@
             return new LeftMenuFarmNameItem
             {
                 Header = null,
-                Items = CreateLeftMenuFarmNameItems().ToList()
+                Items = new List<LeftMenuFarmNameModel> { CreateLeftMenuFarmNameModel() }
             };
         }
 
@@ -136,26 +136,16 @@
             // The list is reloaded on every call, so the expanded view reflects the farms at the
             // moment it is opened.
             mFarmSelectionInfo = mController.GetOwnOrganizationFarms();
-            if (mFarmSelectionInfo != null)
-            {
-                var items = new List<IRecyclerViewItem>();
-
-                foreach (var item in mFarmSelectionInfo)
-                {
-                    items.Add(CreateExpendedMenuItemView(context, item));
-                }
-
-                return items;
-            }
-
-            return null; //should not happen
+
+            // One view per entry, in list order. A null list should not happen; it gives null.
+            return mFarmSelectionInfo?.Select(info => CreateExpandedMenuItemView(info)).ToList();
         }
        
         #endregion
 
         #region Private Methods
 
-        private IEnumerable<LeftMenuFarmNameModel> CreateLeftMenuFarmNameItems()
+        private LeftMenuFarmNameModel CreateLeftMenuFarmNameModel()
         {
             var um = AppState.Instance.Container.GetInstance<MILEZOUserManager>();
             var user = um.GetCurrentUser();
@@ -163,48 +153,41 @@
             // farm lookup below is skipped.
             if (user != null && user.Verified == 0)//0 = not verified yet
             {
-                yield return new LeftMenuFarmNameModel
+                return new LeftMenuFarmNameModel
                 {
                     RightIconResId = Resource.Drawable.ico_menu_farm,
                     Text = Strings.ConfirmYourAccountToCreateFarm,
                     IsEnabled = false
                 };
-
-                yield break;
-            }
-
-            // Because this is an iterator, the readable database is opened only when
-            // CreateMenuView enumerates it with ToList, and it is disposed when enumeration
-            // completes.
+            }
+
             using (var readableDb = mDbService.CreateReadable())
             {
                 var farm = mAppService.GetSelectedFarm(readableDb);
-                if (farm != null)
-                {
-                    // The row is disabled when the app service reports a single farm. The icon
-                    // shows the connected variant when the farm has a device.
-                    yield return new LeftMenuFarmNameModel
-                    {
-                        RightIconResId = farm.HasDevice ? Resource.Drawable.ico_menu_farm_bfn_connect : Resource.Drawable.ico_menu_farm,
-                        Text = farm.Name,
-                        IsEnabled = !mAppService.IsSingleFarm(readableDb)
-                    };
-                }
-                else
+                if (farm == null)
                 {
                     // With no selected farm, the row stays enabled and invites the user to create
                     // a first farm.
-                    yield return new LeftMenuFarmNameModel
+                    return new LeftMenuFarmNameModel
                     {
                         RightIconResId = Resource.Drawable.ico_menu_farm,
                         Text = Strings.TapToCreateFirstFarm,
                         IsEnabled = true
                     };
                 }
+
+                // The row is disabled when the app service reports a single farm. A farm with a
+                // device counts as connected for the icon.
+                return new LeftMenuFarmNameModel
+                {
+                    RightIconResId = GetFarmIconResId(farm.HasDevice),
+                    Text = farm.Name,
+                    IsEnabled = !mAppService.IsSingleFarm(readableDb)
+                };
             }            
         }
 
-        private IRecyclerViewItem CreateExpendedMenuItemView(Context context, FarmSelectionInfo info)
+        private IRecyclerViewItem CreateExpandedMenuItemView(FarmSelectionInfo info)
         {
             // Each expanded entry becomes a separate item wrapping a one-row list; headers use the
             // header item type and farms use the farm item type.
@@ -212,55 +195,47 @@
             {
                 return new LeftMenuFarmSelectionHeaderItem
                 {
-                    Header = null
-                    , Items = CreateLeftMenuFarmSelectionHeaderItems(context, info)
+                    Header = null,
+                    Items = new List<LeftMenuFarmSelectionHeaderModel> { CreateLeftMenuFarmSelectionHeaderModel(info) }
                 };
             }
-            else
-            {
-                return new LeftMenuFarmSelectionItem
-                {
-                    Header = null
-                    , Items = CreateLeftMenuFarmSelectionItems(context, info)
-                };
-            }
-        }
-
-        private List<LeftMenuFarmSelectionHeaderModel> CreateLeftMenuFarmSelectionHeaderItems(Context context, FarmSelectionInfo info)
-        {
-            var list = new List<LeftMenuFarmSelectionHeaderModel>();
-
-            var farmHeader = new LeftMenuFarmSelectionHeaderModel
+
+            return new LeftMenuFarmSelectionItem
+            {
+                Header = null,
+                Items = new List<LeftMenuFarmSelectionModel> { CreateLeftMenuFarmSelectionModel(info) }
+            };
+        }
+
+        private LeftMenuFarmSelectionHeaderModel CreateLeftMenuFarmSelectionHeaderModel(FarmSelectionInfo info)
+        {
+            return new LeftMenuFarmSelectionHeaderModel
             {
                 LeftIconResId = Resource.Drawable.ico_button_back,
                 Text = info.FarmName,
-                IsEnabled = true,
-            };
-
-            list.Add(farmHeader);
-
-            return list;
-        }
-
-        private List<LeftMenuFarmSelectionModel> CreateLeftMenuFarmSelectionItems(Context context, FarmSelectionInfo info)
-        {
-            var list = new List<LeftMenuFarmSelectionModel>();
-
+                IsEnabled = true
+            };
+        }
+
+        private LeftMenuFarmSelectionModel CreateLeftMenuFarmSelectionModel(FarmSelectionInfo info)
+        {
             // The farm that is already selected is flagged as selected and disabled, so it cannot
             // be picked again; the other farms stay enabled.
-            var farm = new LeftMenuFarmSelectionModel
-            {
-                LeftIconResId = info.IsConnectedToBFN ? Resource.Drawable.ico_menu_farm_bfn_connect : Resource.Drawable.ico_menu_farm,
+            return new LeftMenuFarmSelectionModel
+            {
+                LeftIconResId = GetFarmIconResId(info.IsConnectedToBFN),
                 RightIconResId = Resource.Drawable.ico_list_selected,
                 Text = info.FarmName,
                 IsEnabled = !info.IsSelectedFarm,
                 IsSelected = info.IsSelectedFarm
             };
-
-            list.Add(farm);
-
-            return list;
-
+        }
+
+        private static int GetFarmIconResId(bool isConnected)
+        {
+            // The collapsed row and the expanded list share this choice, so a farm has the same
+            // icon in both.
+            return isConnected ? Resource.Drawable.ico_menu_farm_bfn_connect : Resource.Drawable.ico_menu_farm;
         }
 
         #endregion
